The raster server factory repeats itself in three decisions. The remote object address is written out in full twice, with and without a layer family. The steps that look up and register a remoting channel exist once for tcp and again for http. The file extension is extracted and lowercased anew for every image format it is compared with. A correction to one copy can easily miss the other. Each of these rules should be stated once. Behaviour must stay exactly as it is: same addresses, same channel selection and reuse, same image formats recognised, same public methods.

The factory makes three small decisions, and each is spelled out more than once. The four-argument CreateRmtObject1 has two return statements whose format strings differ only in the family part. The channel code has a tcp branch and an http branch with the same shape: look the channel up by name, and if there is none, construct one and register it with false as the second argument. The image test calls Path.GetExtension and ToLower up to three times on the same sSourceName. None of this is wrong today, but the copies have to be kept in step by hand.

The channel code is the copy most likely to drift. The comment explaining why an existing channel is reused sits only in the tcp branch, although the http branch follows the same rule for the same reason. Somebody reading only the http half gets no hint that registering the name a second time would throw. I want one lookup, one registration and one comment that covers both protocols.

For that I move the lookup and registration into a private helper, EnsureChannel, which takes a bool saying whether tcp is wanted. I prefer the bool to passing sRmtChannel through, because the existing rule is that only "tcp", in any case, selects TCP and everything else means HTTP. If the helper took the raw string, a value such as an empty string would have to be normalised before it could serve as a channel name. With the bool, the comparison stays where its comment already explains it, and the helper only ever asks for "tcp" or "http". I keep the construction after the lookup, so a TcpChannel or HttpChannel is still created only when none is registered under that name. The conditional expression needs a cast to IChannel, since the two channel classes have no conversion between each other.

For the address, I compute a prefix that is either the family followed by an underscore or string.Empty, and use a single format string. With port 8080 and family "Relief", the present code takes the first return and the address ends in ":8080/Relief_TerrainRmtReader.soap". The new code builds the prefix "Relief_" and gives the same ending. With a null or empty family, the present code takes the second return and ends in ":8080/TerrainRmtReader.soap"; the prefix is then empty and the result is again identical. The underscore has to belong to the prefix and not to the format, otherwise the case without a family would gain a stray one.

For a channel value of "TCP", both versions look up "tcp" and, if nothing is found, register a TcpChannel. For "http", an empty string or a misspelt name, both look up "http" and fall back to an HttpChannel. I keep the string.Compare call with its ignore-case argument as it stands, so the matching rule does not shift. The text the caller passes as the channel also still goes into the address unchanged.

For the extension, a local holds the lowercased result and is compared with ".ecw", ".jp2" and ".sid". A source ending in "relief.JP2" yields ".jp2" and is accepted as an image before and after. I keep ToLower rather than switching to another comparison, because changing the culture rules does not belong in a tidy-up. A source that makes GetExtension throw already does so at the first comparison, so evaluating it once beforehand changes nothing there.

Callers should notice nothing. The 3D terrain control and the service tests go through CreateObject with a source string and an out reference code, and neither the signature nor the results move. EnsureChannel is private, so the public surface does not grow.

A test should pin the parts where a slip would be silent. One case with a family and one without should check the address of the returned proxy, including the underscore. Calling twice with the same channel should not throw, once for tcp and once for http, since that exercises the reuse path for both. An upper-case image extension should still be treated as an image file. The existing tests that create a provider from "RasterServerType=WebRsrService" and from "XmlConfigFile=" probably cover the route for sources that are not images well enough.

@@ -21,6 +21,25 @@
 	
 		#endregion
 
+		#region :: Miembros privados
+
+		/// <summary>
+		/// Registra el canal de comunicación remota si todavía no está registrado
+		/// </summary>
+		/// <param name="bTcp">true para el canal tcp, false para el canal http</param>
+		private static void EnsureChannel(bool bTcp)
+		{
+			// A channel name can be registered only once per application domain, so an
+			// existing channel is reused. Registering it again would throw.
+			if (ChannelServices.GetChannel(bTcp ? "tcp" : "http")!=null)
+				return;
+
+			IChannel oRmtChannel = bTcp ? (IChannel) new TcpChannel() : new HttpChannel();
+			ChannelServices.RegisterChannel(oRmtChannel,false);
+		}
+
+		#endregion
+
 		#region :: Miembros públicos
 
 		/// <summary>
@@ -33,10 +52,9 @@
 		/// <returns></returns>
 		public static LORVETEC.Services.TerrainServer.ITerrainServer CreateRmtObject1(string sRmtChannel,string sRmtHost,int sRmpPort,string sRmtFamily)
 		{
-			if (sRmtFamily!=null && sRmtFamily.Length>0)
-				return cRasterServerFactory.CreateRmtObject2(sRmtChannel,string.Format("{0}://{1}:{2}/{3}_TerrainRmtReader.soap",sRmtChannel,sRmtHost,sRmpPort,sRmtFamily));
-			else
-				return cRasterServerFactory.CreateRmtObject2(sRmtChannel,string.Format("{0}://{1}:{2}/TerrainRmtReader.soap",sRmtChannel,sRmtHost,sRmpPort));
+			// The underscore belongs to the family, so it disappears along with it.
+			string sPrefix = (sRmtFamily!=null && sRmtFamily.Length>0) ? sRmtFamily+"_" : string.Empty;
+			return cRasterServerFactory.CreateRmtObject2(sRmtChannel,string.Format("{0}://{1}:{2}/{3}TerrainRmtReader.soap",sRmtChannel,sRmtHost,sRmpPort,sPrefix));
 		}
 
 		/// <summary>
@@ -61,26 +79,7 @@
 		{
 			// Only "tcp", in any case, selects TCP. Every other channel value, including an empty
 			// one, falls back to HTTP.
-			if (string.Compare(sRmtChannel,"tcp",true)==0)
-			{
-                IChannel oRmtChannel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel("tcp");
-				// A channel name can be registered only once per application domain, so an
-				// existing channel is reused. Registering it again would throw.
-				if (oRmtChannel==null)
-				{
-					oRmtChannel = new TcpChannel();
-					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(oRmtChannel,false);
-				}
-			}
-			else
-			{
-                IChannel oRmtChannel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel("http");
-				if (oRmtChannel==null)
-				{
-					oRmtChannel = new HttpChannel();
-					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(oRmtChannel,false);
-				}
-			}
+			cRasterServerFactory.EnsureChannel(string.Compare(sRmtChannel,"tcp",true)==0);
 
 			// GetObject only builds a proxy. The server is first contacted, and connection errors
 			// are raised, on the first call made through it.
@@ -107,7 +106,8 @@
 
 			// Image files skip option parsing. Their server type matches no case below, so the
 			// default provider receives the file path as its config.
-			if (Path.GetExtension(sSourceName).ToLower()==".ecw" || Path.GetExtension(sSourceName).ToLower()==".jp2" || Path.GetExtension(sSourceName).ToLower()==".sid")
+			string sExtension = Path.GetExtension(sSourceName).ToLower();
+			if (sExtension==".ecw" || sExtension==".jp2" || sExtension==".sid")
 			{
 				sServerType="EcwImageFile";
 				sXmlConfig = sSourceName;
